The ground tests repeat their own setup. The serializer test builds its marked object and spells out the whole serializer call inline. The state handler test wires the change recorder by hand. The orderer states the ordinal sort rule twice. Every new case would have to copy those lines again, which is probably why two obvious cases are missing. Nothing checks that an object without the marker component is left out of the save, although the file's header promises it. Nothing checks that setting the start state raises no event. Please fold the repetition away and cover both cases.

The file holds two things. One is an orderer that makes xUnit run collections and cases in one fixed ordinal order by display name. The other is three tests for the serializer, the scene guard and the state handler, each starting from `GameStart.Fresh` and ending with `GameStart.End`. The trouble is that each one carries setup that a second case would have to copy word for word.

In the orderer, `OrderTestCollections` and `OrderTestCases` both end in `OrderBy(c => c.DisplayName, StringComparer.Ordinal)`. The comment explaining why ordinal comparison matters sits above only the first of them. The two element types share no interface for `DisplayName`. So I keep the two lambdas and move the sort into one small generic method that takes the items and a name selector. The culture comment moves onto that method, so it now covers both callers. For collections, T is inferred as `ITestCollection`. For cases, T is the method's own constrained T. Either way the lambda binds. The order produced is exactly the same as today, because the method is still `OrderBy` with `StringComparer.Ordinal`.

The serializer test builds its object in three lines: a `GameObject` named "Big Sheep(Clone)", then `SaveGameObjectOther`, then `SavedCounter` with count 7. It then calls `new SaveGameSerializer().SaveGame(new[] { typeof(SaveGameObjectOther) }, new[] { typeof(SaveGameValue) })` inline. The header says the serializer only writes objects that carry the marker component. That claim has no test. Writing one means repeating both the object setup and the long serializer call. I add two helpers next to the nested `SavedCounter` class. The first builds a counter object under a given name and count, and adds the marker only when asked, keeping today's order of marker first, counter second. The second runs the serializer with exactly the two type arrays the test passes now. The helper returns the counter, and that needs no access change, because the helper is a private member of the same class as the private nested type.

With those helpers the existing serializer test keeps every assertion unchanged: `<kOther>`, `<BigSheep_GameObject>`, the full `ObjectIdentifier`, the `SavedCounter_Component` with `<count>7</count>`, and the absence of `notSaved`. Only its setup shrinks. Today the marked sheep with count 7 yields XML holding `<ObjectIdentifier>Big Sheep(Clone)</ObjectIdentifier>` and `<count>7</count>`. After the change the same call sequence runs in the same order, so the same string comes out.

The new serializer case builds the same marked sheep with count 7. Beside it, it builds "Lone Wolf" with count 3, which has the same `SavedCounter` component but no marker. It asserts that `<BigSheep_GameObject>` is still written, so the case cannot pass through an empty save. It asserts that neither "Lone Wolf" nor "LoneWolf" appears, which covers both the identifier and the element name. The element name is probably formed by dropping the space, as the sheep's is. It also asserts that `<count>3</count>` is absent. I choose distinct counts on purpose. With count 7 on both objects, a leaked wolf could hide behind the sheep's value, and the count check would prove nothing.

I do not assert an exact element name for the wolf with `Assert.Contains`. The name rule is only described for "(Clone)" and spaces. A negative check on both spellings is enough, and it does not rest on guesses about how other names are mangled.

The state handler test creates a `GameObject` named "State", adds `StateHandler`, and subscribes a lambda that records "from>to" into a list. I turn that into a helper that takes the list, wires the same lambda and returns the handler. The list is created by the test itself, so each test still owns its record and asserts on it directly. The existing test keeps its sequence Game, Game, Pause and its expected `{ "Loading>Game", "Game>Pause" }`. It also keeps its `GetLastState` check of Game.

That test already shows a fresh handler starts in Loading, since its first event is "Loading>Game". So the second new case sets Loading on a fresh handler and asserts that no event is raised. Today only a repeat of a state the test itself had set is covered. The start state is another path, where the handler's stored value comes from its own initialisation rather than from `SetState`. A bug there would not show up in the existing test. I deliberately leave out any `GetLastState` assertion in this case. Nothing in the file says what the last state is before any change, and I do not want to pin a guess.

The scene guard test has no duplicated setup of its own. Its scene registrations are particular to what it checks, so I leave it alone rather than force a helper onto it.

The extra cases do not disturb the ordering. The orderer sorts by display name, so the new tests fall among the existing ones alphabetically. Every test begins with `GameStart.Fresh` and ends with `GameStart.End` through the constructor and `Dispose`. The wolf and sheep objects, and the "State" objects, therefore do not leak into other tests whatever position they run in. Parallelization stays disabled by the assembly attribute, which I keep.

The header comment says "The serializer test shows" that only marked properties are written, and only on marked objects. With two serializer tests, and the second being the one that actually proves the marker part, I change that to the plural. It no longer credits a single test with a claim that test never checked.

No names that other code could rely on change. `ByNameOrderer` keeps its public methods with the same signatures, and the assembly attributes still name it. The test class keeps its public test methods. The new helpers are private statics, and no assertion is dropped or loosened. The commit leaves `SavedCounter`, its `count` and `notSaved` properties, and the `OnLoad` body exactly as they are.

@@ -2,7 +2,7 @@
  * Runs every test one after another, collections and cases sorted by display name, then checks
  * three pieces of the game: the save serializer, the scene guard and the state handler. Each test
  * starts from GameStart.Fresh and ends with GameStart.End, which empties the engine and deletes
- * the test's data folder. The serializer test shows that only properties marked with SaveGameValue
+ * the test's data folder. The serializer tests show that only properties marked with SaveGameValue
  * are written, and only on objects that carry the marker component.
  */
 using System;
@@ -22,14 +22,19 @@
 {
 	public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections)
 	{
-		// Ordinal comparison keeps the order independent of the machine's culture, so the same
-		// names always sort the same way.
-		return collections.OrderBy(c => c.DisplayName, StringComparer.Ordinal);
+		return ByName(collections, c => c.DisplayName);
 	}
 
 	public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> cases) where T : ITestCase
 	{
-		return cases.OrderBy(c => c.DisplayName, StringComparer.Ordinal);
+		return ByName(cases, c => c.DisplayName);
+	}
+
+	// Ordinal comparison keeps the order independent of the machine's culture, so the same
+	// names always sort the same way, for collections and cases alike.
+	static IEnumerable<T> ByName<T>(IEnumerable<T> items, Func<T, string> name)
+	{
+		return items.OrderBy(name, StringComparer.Ordinal);
 	}
 }
 
@@ -61,14 +66,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds an object with a counter on it; only a marked object carries SaveGameObjectOther,
+	/// the component the serializer looks for.
+	/// </summary>
+	static SavedCounter NewCounter(string name, int count, bool marked)
+	{
+		GameObject go = new GameObject(name);
+		if (marked)
+		{
+			go.AddComponent<SaveGameObjectOther>();
+		}
+		SavedCounter counter = go.AddComponent<SavedCounter>();
+		counter.count = count;
+		return counter;
+	}
+
+	static string SaveOthers()
+	{
+		return new SaveGameSerializer().SaveGame(new[] { typeof(SaveGameObjectOther) }, new[] { typeof(SaveGameValue) });
+	}
+
+	static StateHandler NewHandler(List<string> changes)
+	{
+		StateHandler handler = new GameObject("State").AddComponent<StateHandler>();
+		handler.OnStateChanged += (from, to) => changes.Add(from + ">" + to);
+		return handler;
+	}
+
 	[Fact]
 	public void SerializerWritesTheSaveGameValuePropertiesAsXml()
 	{
-		GameObject go = new GameObject("Big Sheep(Clone)");
-		go.AddComponent<SaveGameObjectOther>();
-		go.AddComponent<SavedCounter>().count = 7;
+		NewCounter("Big Sheep(Clone)", 7, true);
 
-		string xml = new SaveGameSerializer().SaveGame(new[] { typeof(SaveGameObjectOther) }, new[] { typeof(SaveGameValue) });
+		string xml = SaveOthers();
 
 		Assert.Contains("<kOther>", xml);
 		Assert.Contains("<BigSheep_GameObject>", xml);
@@ -77,6 +108,21 @@
 		Assert.Contains("<ObjectIdentifier>Big Sheep(Clone)</ObjectIdentifier>", xml);
 		Assert.Contains("<SavedCounter_Component>\r\n<count>7</count>", xml);
 		Assert.DoesNotContain("notSaved", xml);
+	}
+
+	[Fact]
+	public void SerializerSkipsObjectsWithoutTheMarker()
+	{
+		NewCounter("Big Sheep(Clone)", 7, true);
+		// Same component and a saved value, but no SaveGameObjectOther: nothing of it may appear.
+		NewCounter("Lone Wolf", 3, false);
+
+		string xml = SaveOthers();
+
+		Assert.Contains("<BigSheep_GameObject>", xml);
+		Assert.DoesNotContain("Lone Wolf", xml);
+		Assert.DoesNotContain("LoneWolf", xml);
+		Assert.DoesNotContain("<count>3</count>", xml);
 	}
 
 	[Fact]
@@ -100,9 +146,8 @@
 	[Fact]
 	public void StateHandlerRaisesOldAndNewStateOnlyOnChange()
 	{
-		StateHandler handler = new GameObject("State").AddComponent<StateHandler>();
 		List<string> changes = new List<string>();
-		handler.OnStateChanged += (from, to) => changes.Add(from + ">" + to);
+		StateHandler handler = NewHandler(changes);
 
 		handler.SetState(StateHandler.State.Game);
 		// Setting the same state again is no change, so it raises no event.
@@ -114,4 +159,17 @@
 		// Game.
 		Assert.Equal(StateHandler.State.Game, handler.GetLastState());
 	}
+
+	[Fact]
+	public void StateHandlerStaysQuietWhenSetToItsStartState()
+	{
+		List<string> changes = new List<string>();
+		StateHandler handler = NewHandler(changes);
+
+		// A new handler starts in Loading, as the "Loading>Game" change above shows, so this is
+		// no change.
+		handler.SetState(StateHandler.State.Loading);
+
+		Assert.Empty(changes);
+	}
 }
